The overlay indicator edit screen always opens at the top of its fully expanded list, so someone who wants to adjust an indicator further down has to scroll to it every time. A screen that launches the editor should be able to say which indicator to open at, by its position in the list. Launches that name no indicator, or a position the list does not have, must open as they do today.

InitView gives the list its adapter, registers the group click listener, calls ExpandAllItem and stops there. Nothing in it picks a starting position, so the list is shown from its beginning whatever the user came to edit. Because every group is open, the later indicators sit below all the rows of the earlier ones, and the distance to scroll grows with each parameter. The launching screen may well know which indicator matters, but it has no agreed way to pass that on.

The natural channel is the intent that starts the activity. MarketDetailActivity builds its intent directly with the activity type and no extras, and that has to keep working, so the position must be optional. I prefer a static CreateIntent on this activity to a public extra key: the key and its type stay private here, and a caller only supplies a context and a number. I use the group position rather than an indicator name because the adapter and the list both already work in group positions, and a name would need a lookup into the indicator data that this screen has no other reason to do. The limitation is that a caller has to know the order of the list.

The order of calls matters. SetSelectedGroup turns a group position into a row position using whatever is expanded at that moment, so it has to come after ExpandAllItem. Take three groups with two child rows each and a request for group 2. Collapsed, that header is row 2; with everything open it is row 6. Selecting first and expanding later would aim at a row that by then belongs to an earlier group. Today the same launch simply shows row 0 at the top, since no position is read at all.

A plain launch carries no extra, so GetIntExtra returns the default of -1, the range check fails and the method returns without touching the list. A position equal to GroupCount or above is treated the same way: with three groups, asking for 3 leaves the list at its start. I choose to ignore such values instead of clamping them, since landing on the last indicator would suggest a match that does not exist. An empty list is covered as well, because no position is below a count of zero. If the activity is recreated, the intent still holds the position, but the list's own saved scroll state is restored after OnCreate and should probably win; that is worth checking on a device.

A test should pin down that CreateIntent with position 2 puts the third group's header at the top when enough rows follow it, that an intent without the extra leaves the first row at the top, and that -1 and GroupCount behave like the plain launch. A group near the end can only scroll as far as the list allows, so the check there should be that its header is on screen. MarketDetailActivity gains nothing until it chooses to pass a position, which is a separate step.

@@ -25,6 +25,20 @@
         private ExpandableListView _expandeableListView;
         private OverlayIndicatorExpandableListAdapter _expandableListAdapter;
         private IOverlayIndicatorViewModel _overlayIndicatorViewModel;
+
+        private const string ExtraInitialGroup = "OverlayIndicatorEditActivity.InitialGroup";
+        private const int NoInitialGroup = -1;
+
+        /// <summary>
+        /// Creates an intent that opens this screen scrolled to the given indicator group. A
+        /// position outside the list is ignored, and the screen then opens at the top as usual.
+        /// </summary>
+        public static Android.Content.Intent CreateIntent(Android.Content.Context context, int initialGroupPosition)
+        {
+            var intent = new Android.Content.Intent(context, typeof(OverlayIndicatorEditActivity));
+            intent.PutExtra(ExtraInitialGroup, initialGroupPosition);
+            return intent;
+        }
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -57,6 +71,20 @@
             _expandeableListView.SetAdapter(_expandableListAdapter);
             _expandeableListView.SetOnGroupClickListener(this);
             ExpandAllItem();
+            // Must run after the groups are expanded, because expanding moves the rows below.
+            ScrollToInitialGroup();
+        }
+
+        /// <summary>
+        /// Scrolls to the group requested through CreateIntent, if there is one in the list.
+        /// </summary>
+        private void ScrollToInitialGroup()
+        {
+            int groupPosition = Intent.GetIntExtra(ExtraInitialGroup, NoInitialGroup);
+            if (groupPosition < 0 || groupPosition >= _expandableListAdapter.GroupCount) {
+                return;
+            }
+            _expandeableListView.SetSelectedGroup(groupPosition);
         }
 
         private void SetupListener()
